The story handler for this level spells out the same low-level steps again and again. Every repair stage builds its "pic_add:" and "inv_remove:" screen message strings by hand, with the coordinates baked into the text. The easy-mode choice between the two counted-note calls is copied into two stages. The pair of calls that disables the UFO and sets its status appears in all six puzzle-complete stages. Adding or adjusting a stage means copying these fragments exactly, and one wrong separator breaks a message without any warning. I want the shared steps expressed once. Every stage must keep the same messages, notes and call order.

DialogClosed is the whole story of the level. Each closed dialog or finished puzzle, identified by its name, runs a block of calls to GameUtil and GameMap.Instance. Reading the blocks side by side, most of each one is not story-specific. It repeats a handful of fixed steps with different arguments. The five tarelka stages either pick a counted note or post item pictures. The six puzzle-complete stages take a picture out of the inventory and move the UFO to its next status.

The screen messages are the most fragile of these repeats. The tarelka2, tarelka4 and tarelka5 stages post strings like "pic_add:nasos.png, 106, 180, 1". That is the picture name, then x, y and a count, all joined by ", " inside one literal. Thirteen such literals exist, and nothing checks their shape. A missing comma or space would probably only show up as a picture that never appears. The "inv_remove:" messages are the same kind of thing, a prefix glued to a file name, written out six times.

The second repeat is the easy-mode choice. tarelka1 and tarelka3 both test GameMap.Instance.EasyMode. They then call either GameUtil.AddSmallNoteEasyMode or GameUtil.AddSmallNote with identical key, text and list. The only thing that differs between the two stages is the arguments. A future stage that collects items would copy the four lines again.

The third repeat is GameUtil.ObjectDisable("UFO") followed directly by GameUtil.ObjectSetStatus("UFO", n). It appears in BenzobakPuzzleComplete, KislorodPuzzleComplete, MikroshemaPuzzleComplete, ProvodaPuzzleComplete, KosmonaftPuzzleComplete and NightPuzzleComplete, with n being 2, 4, 6, 8, 10 and 11. The two calls are always adjacent and always in that order. That makes them one step of the story, "move the UFO to repair state n", split over two lines.

My plan is four small private helpers next to mult. AddCollectNote takes a key, a text and the item list and makes the easy-mode choice. ShowItemPicture takes a picture name, x, y and a count and composes the "pic_add:" message. RemoveInventoryPicture composes the "inv_remove:" message. SetUfoStatus disables the UFO and then sets its status. They are private, unlike the public methods here, because they are building blocks for DialogClosed and not entry points. PostCreated, DialogClosed, mult and loadNextLevel stay public and unchanged in name and signature.

I considered a bigger single helper for a whole puzzle-complete stage, since they look alike at first glance. But their call order differs in ways that may matter. BenzobakPuzzleComplete strikes out and removes the "a" notes before touching the UFO, while MikroshemaPuzzleComplete does the same for the "b" notes after it. NightPuzzleComplete removes the flashlight picture after the UFO status changes, while the others do it before. KosmonaftPuzzleComplete enables no object at all. One helper would either reorder calls or need so many parameters that it says less than the lines it replaces. So I only fold steps that are adjacent and identical in every stage, and each handler keeps its own sequence.

I also considered turning the chain of ifs into a switch on the name. It would give each name exactly one case, but it would re-indent every branch and remove none of the duplication. The repeated fragments are the real cost here, so I leave the dispatch as it is. That keeps the existing comment about only the king branches forming an if/else chain true.

For AddCollectNote I deliberately leave GameUtil.EnableItemsToCollected outside the helper. In tarelka3 the order is: enable the lamps, add the "b1" and "b2" notes, then add the counted "b3" note. If the helper also enabled the items, tarelka3 would have to call it after b1 and b2, and the enabling would move behind the two plain notes. Keeping enabling separate means both stages keep their exact order. The comments above those calls, about 5 lock picks needing 3 and twelve lamps needing 6, stay accurate.

ShowItemPicture builds its message as "pic_add:" + picture + ", " + x + ", " + y + ", " + count. Take tarelka4's wire picture. ShowItemPicture("provoda.png", 88, 297, 3) yields "pic_add:provoda.png, 88, 297, 3", character for character the literal it replaces, count of 3 included. Likewise ShowItemPicture("nasos.png", 106, 180, 1) yields "pic_add:nasos.png, 106, 180, 1". Concatenating an int uses its default ToString. For non-negative integers like these it produces plain digits with no grouping, so the text does not depend on the culture. All coordinates here are positive, so the negative sign is never involved. The order of the pic_add calls in each stage stays as it is, including the tarelka5 quirk where ploskogybci is posted after nojnici even though its y is smaller. If the screen code assigns anything by posting order, it sees no difference.

RemoveInventoryPicture("keys.png") gives "inv_remove:keys.png", the same as today, and so on for shtyki, lamp, detali, tools2 and fonarik. The "inv_remove:" and "pic_add:" prefixes are a protocol that the UI side probably parses. Building them in one place keeps that protocol intact while making it harder to break.

For SetUfoStatus, take NightPuzzleComplete. Today the handler calls StepProgress, ObjectDisable("UFO"), ObjectSetStatus("UFO", 11), the inv_remove of fonarik.png, Say("tarelka7") and StrikeoutNote("f1"). With the helper it calls StepProgress, SetUfoStatus(11), RemoveInventoryPicture("fonarik.png"), Say and StrikeoutNote. That expands to the same six effects in the same order. In easy mode, closing tarelka1 today enables the five lock picks and calls AddSmallNoteEasyMode("a4", "otmichka", subjList). Afterwards it enables them and calls AddCollectNote("a4", "otmichka", subjList), which makes that same easy-mode call. In normal mode both paths make the plain AddSmallNote call.

Beyond the helpers, the work touches every stage that used one of these fragments. That means tarelka1 and tarelka3 for the note choice, tarelka2, tarelka4 and tarelka5 for the pictures, and all six puzzle-complete stages for the inventory message and the UFO status. BenzobakPuzzleComplete keeps the note strikeout and removal between the inventory message and the UFO step. MikroshemaPuzzleComplete keeps them after it. The header comment still holds, since the UFO still rises through 2, 4, 6, 8, 10 and 11. The tarelka2 comment about pic_add pictures replacing a counted note also holds, because those stages still post pic_add messages.

Nothing outside the class can observe a change. GameUtil and GameMap.Instance receive the same calls with the same arguments in the same order for every name. No screen-message text, note key, object name or status value changes, so saved worlds and the UI parsing are unaffected. The MikroshemaPuzzleReset, king and tarelka6/tarelka7 branches stay exactly as they are.

A test should pin this equivalence down. With GameUtil and the screen messages recorded, firing DialogClosed for each name in turn should produce the same sequence as before the change. That means the same messages, the same calls and the same order, in both easy and normal mode. The three pic_add stages in particular should be checked for exact string equality, including the ", " separators and the count of 3 for provoda.png. The UFO status sequence should read 2, 4, 6, 8, 10, 11, each preceded by a disable of "UFO".

@@ -84,22 +84,18 @@
 				// Items are enabled before the note counts them; in EasyMode the 5 lock picks need
 				// 3.
 				GameUtil.EnableItemsToCollected(subjList);
-				if (GameMap.Instance.EasyMode)
-					GameUtil.AddSmallNoteEasyMode("a4", "otmichka", subjList);
-				else
-					GameUtil.AddSmallNote("a4", "otmichka", subjList);
+				AddCollectNote("a4", "otmichka", subjList);
 			}
 
 
 			if (name == "BenzobakPuzzleComplete")
 			{
 				GameUtil.StepProgress();
-				GameMap.Instance.AddScreenMessage("inv_remove:keys.png");
+				RemoveInventoryPicture("keys.png");
 				GameUtil.ObjectEnable("l11_Box05_0");
 				GameUtil.StrikeoutNote("a1");
 				GameUtil.RemoveNotes("a");
-				GameUtil.ObjectDisable("UFO");
-				GameUtil.ObjectSetStatus("UFO", 2);
+				SetUfoStatus(2);
 				GameUtil.AvatarHelp("find_oxygene");
 			}
 
@@ -115,19 +111,18 @@
 				GameUtil.EnableItemsToCollected(subjList);
 				// Unlike tarelka1 and tarelka3, this stage shows its items as pic_add screen
 				// pictures instead of a counted note.
-				GameMap.Instance.AddScreenMessage("pic_add:nasos.png, 106, 180, 1");
-				GameMap.Instance.AddScreenMessage("pic_add:domkrat.png, 112, 255, 1");
-				GameMap.Instance.AddScreenMessage("pic_add:shkang.png, 99, 335, 1");
-				GameMap.Instance.AddScreenMessage("pic_add:klych.png, 104, 373, 1");
-				GameMap.Instance.AddScreenMessage("pic_add:manometr.png, 96, 419, 1");
+				ShowItemPicture("nasos.png", 106, 180, 1);
+				ShowItemPicture("domkrat.png", 112, 255, 1);
+				ShowItemPicture("shkang.png", 99, 335, 1);
+				ShowItemPicture("klych.png", 104, 373, 1);
+				ShowItemPicture("manometr.png", 96, 419, 1);
 			}
 			if (name == "KislorodPuzzleComplete")
 			{
 				GameUtil.StepProgress();
-				GameMap.Instance.AddScreenMessage("inv_remove:shtyki.png");
+				RemoveInventoryPicture("shtyki.png");
 				GameUtil.ObjectEnable("l11_Map_0");
-				GameUtil.ObjectDisable("UFO");
-				GameUtil.ObjectSetStatus("UFO", 4);
+				SetUfoStatus(4);
 				GameUtil.AvatarHelp("find_map");
 			}
 
@@ -143,19 +138,15 @@
 				GameUtil.EnableItemsToCollected(subjList);
 				GameUtil.AddSmallNote("b1", "lamp_ufo");
 				GameUtil.AddSmallNote("b2", "\n");
-				if (GameMap.Instance.EasyMode)
-					GameUtil.AddSmallNoteEasyMode("b3", "lamp", subjList);
-				else
-					GameUtil.AddSmallNote("b3", "lamp", subjList);
+				AddCollectNote("b3", "lamp", subjList);
 			}
 
 			if (name == "MikroshemaPuzzleComplete")
 			{
 				GameUtil.StepProgress();
-				GameMap.Instance.AddScreenMessage("inv_remove:lamp.png");
+				RemoveInventoryPicture("lamp.png");
 				GameUtil.ObjectEnable("l11_Kompas_0");
-				GameUtil.ObjectDisable("UFO");
-				GameUtil.ObjectSetStatus("UFO", 6);
+				SetUfoStatus(6);
 				GameUtil.StrikeoutNote("b1");
 				GameUtil.RemoveNotes("b");
 				GameUtil.AvatarHelp("find_kompas");
@@ -180,17 +171,16 @@
 					"l11_Lenta02_0",
 					"l11_Voltmetr_0"};
 				GameUtil.EnableItemsToCollected(subjList);
-				GameMap.Instance.AddScreenMessage("pic_add:voltmetr.png, 85, 182, 1");
-				GameMap.Instance.AddScreenMessage("pic_add:skotch.png, 85, 242, 1");
-				GameMap.Instance.AddScreenMessage("pic_add:provoda.png, 88, 297, 3");
+				ShowItemPicture("voltmetr.png", 85, 182, 1);
+				ShowItemPicture("skotch.png", 85, 242, 1);
+				ShowItemPicture("provoda.png", 88, 297, 3);
 			}
 			if (name == "ProvodaPuzzleComplete")
 			{
 				GameUtil.StepProgress();
-				GameMap.Instance.AddScreenMessage("inv_remove:detali.png");
+				RemoveInventoryPicture("detali.png");
 				GameUtil.ObjectEnable("l11_Skafandr_0"); 
-				GameUtil.ObjectDisable("UFO");
-				GameUtil.ObjectSetStatus("UFO", 8);
+				SetUfoStatus(8);
 				GameUtil.AvatarHelp("find_skafandr");
 			}
 
@@ -204,18 +194,17 @@
 					"l11_Nitki_0",
 					"l11_Drel_0"};
 				GameUtil.EnableItemsToCollected(subjList);
-				GameMap.Instance.AddScreenMessage("pic_add:otvertka.png, 86, 296, 1");
-				GameMap.Instance.AddScreenMessage("pic_add:nojnici.png, 85, 394, 1");
-				GameMap.Instance.AddScreenMessage("pic_add:ploskogybci.png, 78, 344, 1");
-				GameMap.Instance.AddScreenMessage("pic_add:nitki.png, 89, 183, 1");
-				GameMap.Instance.AddScreenMessage("pic_add:drel.png, 79, 242, 1");
+				ShowItemPicture("otvertka.png", 86, 296, 1);
+				ShowItemPicture("nojnici.png", 85, 394, 1);
+				ShowItemPicture("ploskogybci.png", 78, 344, 1);
+				ShowItemPicture("nitki.png", 89, 183, 1);
+				ShowItemPicture("drel.png", 79, 242, 1);
 			}
 			if (name == "KosmonaftPuzzleComplete")
 			{
 				GameUtil.StepProgress();
-				GameMap.Instance.AddScreenMessage("inv_remove:tools2.png");
-				GameUtil.ObjectDisable("UFO");
-				GameUtil.ObjectSetStatus("UFO", 10);
+				RemoveInventoryPicture("tools2.png");
+				SetUfoStatus(10);
 				// The flashlight item is not enabled here but only when this tarelka6 dialog
 				// closes, in the branch below.
 				GameUtil.Say("tarelka6");
@@ -232,9 +221,8 @@
 			if (name == "NightPuzzleComplete")
 			{
 				GameUtil.StepProgress();
-				GameUtil.ObjectDisable("UFO");
-				GameUtil.ObjectSetStatus("UFO", 11);
-				GameMap.Instance.AddScreenMessage("inv_remove:fonarik.png");
+				SetUfoStatus(11);
+				RemoveInventoryPicture("fonarik.png");
 				GameUtil.Say("tarelka7");
 				GameUtil.StrikeoutNote("f1");
 			}
@@ -246,6 +234,36 @@
 			}
 		}
 		
+		// Adds the counted note for a list of items to collect; in EasyMode the note asks for
+		// only part of the list.
+		void AddCollectNote(string key, string text, string[] subjList)
+		{
+			if (GameMap.Instance.EasyMode)
+				GameUtil.AddSmallNoteEasyMode(key, text, subjList);
+			else
+				GameUtil.AddSmallNote(key, text, subjList);
+		}
+
+		// Shows an item picture on the screen; the message reads
+		// "pic_add:<picture>, <x>, <y>, <count>".
+		void ShowItemPicture(string picture, int x, int y, int count)
+		{
+			GameMap.Instance.AddScreenMessage("pic_add:" + picture + ", " + x + ", " + y + ", " + count);
+		}
+
+		// Takes a picture out of the inventory with an "inv_remove:<picture>" message.
+		void RemoveInventoryPicture(string picture)
+		{
+			GameMap.Instance.AddScreenMessage("inv_remove:" + picture);
+		}
+
+		// Disables the UFO object and then sets its status to the next repair state.
+		void SetUfoStatus(int status)
+		{
+			GameUtil.ObjectDisable("UFO");
+			GameUtil.ObjectSetStatus("UFO", status);
+		}
+
 		public void mult()
 		{
 			// Looks up the designer method "mult" on the logic class "MapLogic"; if either name is
